The intelligent device IO view refreshes both its analogue and its digital lines on every update, even when the screen shows only one kind, for example with the other section collapsed or on another tab. Let a view switch the refresh off and on separately for each kind, in a way it can bind to. Both kinds must keep refreshing by default, so existing device controls behave as they do now.

SyncUpdate has only one condition today: it returns when Device is null. Once a device is set, it always calls Analog.SyncUpdate(context) and then Digital.SyncUpdate(context). The class has no notion of which kind of IO is on screen, so a view that shows only the analogue lines still pays for the digital ones on every cycle. The method takes an ICommunicationsContext, so each of those calls probably means traffic to the controller, which makes the wasted half worth avoiding.

The choice belongs on this class, because it is the one place that drives both halves. The EtherCAT and Panasonic device controls each make a single SyncUpdate call on their IOContext, and neither should have to take that apart and repeat the Device check itself. I could let a caller pass the wanted kinds as arguments to SyncUpdate, but visibility is state of the view rather than of one update cycle, and an argument cannot be bound. Two bool properties, IsAnalogActive and IsDigitalActive, fit better: a view can bind them to whatever expands or selects a section. I prefer two independent flags to one enum, since showing both, either or neither are all sensible states.

Both flags start as true, so the two existing controls, which know nothing of them, still get both updates in the same order, analogue first. Each setter returns early when the value is unchanged and otherwise calls NotifyPropertyChanged with its own name, so a two-way binding stays in step without needless events. The Device check stays first in SyncUpdate, so the flags never cause an update while no device is set. Nothing ties the flags to Device either: a section that the user has collapsed stays inactive when another device is chosen, which is what I want from a view setting.

Take a context with a device set and the digital section collapsed. At present SyncUpdate(context) updates Analog and Digital. With IsDigitalActive set to false, the same call updates Analog only. When the flag goes back to true, the next SyncUpdate reaches Digital again; until then the digital lines probably show their last values, which is harmless while they are hidden. I do not trigger an update from the setter, because it has no communications context to work with. If both flags are false, the call passes the device check and updates nothing.

The setters probably run on the UI thread while SyncUpdate may run on another. Each flag is a single bool read once per call, so the worst I expect is that a change takes effect a cycle late, and I add no locking. Tests should pin down that a new context has both flags true and updates both kinds, that clearing one flag stops only that kind, that setting it again resumes updates on the next call, and that the change event fires once for a real change and not for a repeated value.

@@ -64,6 +64,39 @@
         public DigitalIOContext Digital { get; private set; }
         public IIntelligentIODevice Device { get; private set; }
 
+        private bool _isAnalogActive = true;
+        private bool _isDigitalActive = true;
+
+        /// <summary>
+        /// Whether SyncUpdate updates the analogue lines. A view can clear this while it hides them.
+        /// </summary>
+        public bool IsAnalogActive
+        {
+            get { return _isAnalogActive; }
+            set
+            {
+                if (_isAnalogActive == value)
+                    return;
+                _isAnalogActive = value;
+                NotifyPropertyChanged("IsAnalogActive");
+            }
+        }
+
+        /// <summary>
+        /// Whether SyncUpdate updates the digital lines. A view can clear this while it hides them.
+        /// </summary>
+        public bool IsDigitalActive
+        {
+            get { return _isDigitalActive; }
+            set
+            {
+                if (_isDigitalActive == value)
+                    return;
+                _isDigitalActive = value;
+                NotifyPropertyChanged("IsDigitalActive");
+            }
+        }
+
         /// <summary>Shows the lines of the given device.</summary>
         public void InitFromDevice(IIntelligentIODevice device)
         {
@@ -86,8 +119,11 @@
             // Skips updating both contexts while no device is shown, for example after Clear.
             if (Device == null)
                 return;
-            Analog.SyncUpdate(context);
-            Digital.SyncUpdate(context);
+            // A kind of IO that the view has switched off keeps its lines but is not updated.
+            if (IsAnalogActive)
+                Analog.SyncUpdate(context);
+            if (IsDigitalActive)
+                Digital.SyncUpdate(context);
         }
     }
 }
